An approval stage request can pass validation while being impossible to run. A stage judged by percentage may carry no threshold, a stage with limited approval time may carry no end time, and a stage that bans changing approvers may arrive with an empty approver list. An omitted or unknown approval type, success principle or abstain status number is accepted too.

Such requests should be refused with a clear Russian message tied to the field at fault, and the field descriptions should say when a value is needed. Consistent stages, including those with order 0 or a zero threshold, must keep passing.

The class comment is frank about the weakness: annotations look at each field alone, and `[Required]` on a value-type member is met by anything, 0 included. That is fine for a name, but a stage is a set of choices that depend on each other. The principle decides whether a threshold matters, the time limit decides whether an end time matters, and the ban on changing approvers decides whether an empty list can ever be filled. None of these links is checked today.

Take a stage with `SuccessPrinciple` 1, which the schema text describes as percentage based, and `PercentageRequired` left out. `[Range(0, 100)]` skips null, `[Required]` on the principle is satisfied, and the request is valid although there is nothing to compare the votes with. With the new check the same request yields one error on `PercentageRequired`. If the client sends 60, or even 0, it passes exactly as before, because the range stays inclusive and I only test for null.

The second example is a body that omits `ApprovalType`. The property then holds 0, while the schema text offers 1, 2 and 3. `[Required]` lets the 0 through. With `[EnumDataType(typeof(ApprovalType))]` beside it, 0 is refused provided the enum defines no such member, which the published list makes very probable, and a stray 7 is refused as well. `SuccessPrinciple` has the same hole and gets the same treatment. `AbstainVoteStatus` is nullable, and the attribute accepts null, so leaving it out remains allowed.

For the dependent fields I implement `IValidatableObject` on the request. It comes from the `System.ComponentModel.DataAnnotations` namespace already imported here, so it needs no registration and no new package. A custom attribute per rule would also work, but each one would have to reach back into the sibling properties, and three small classes for three conditions is more machinery than the rules deserve. The enum checks stay as attributes because they concern a single field, which is what annotations are good at.

The approver rule needs care. Refusing every empty list would be tempting, but a stage that still allows its approvers to change could reasonably be filled in later, especially as `ApprovalTemplateRequest` holds a list of these stages and templates are probably prepared ahead of time. So I refuse an empty list only when `BanChangeApprovers` is true, where the stage is stuck with nobody to vote. The pattern `Approvers is { Count: 0 }` is also false for a null list, so a missing list is left to the existing `[Required]` and `Validate` cannot throw on it.

Some combinations look untidy but are harmless, and I leave them alone. A threshold sent together with the principle where everyone must agree, or an end time sent while the limit is off, may simply be what a form leaves behind when a user switches options. Refusing those would break clients that send a stage that still makes sense. I also do not compare `EndDateTime` with the current time: a stage can carry an `Id`, so an existing one may be resubmitted after its end, and a clock check would bring in time zone questions as well. `Order` keeps accepting 0, since nothing says whether numbering starts at 0 or 1, and I say so in the class comment.

The percentage rule has to recognise one specific principle. The published contract identifies it by the number 1, so I put that number in a private constant, `PercentagePrinciple`, typed as `ApprovalSuccessPrinciple`, with a comment explaining it. That keeps the bare cast out of the condition. Being a private constant, it adds nothing to the request body. The mapping to `ApprovalStageDto` should be unaffected too, because no property is added or renamed and `Validate` takes an argument, so it is no candidate for a mapped value.

Callers will notice two things: inconsistent stages now come back with errors, and the descriptions of `Approvers`, `PercentageRequired` and `EndDateTime` state when a value is needed. The messages are in Russian, like those descriptions, and each names the member to correct. The controllers probably rely on the framework's automatic model validation, which descends into the stages of a template; that is worth confirming before release. A saved template that already holds a contradictory stage will probably be refused when it is next submitted, which is the intended outcome.

When several dependent fields are wrong, `Validate` reports them together, since each condition yields independently. It does not follow that attribute errors and dependent errors appear in one answer: the standard `Validator` does not call `Validate` while attribute checks fail. A client with an unknown principle and a missing end time may therefore need two rounds, which I accept.

Tests should call `Validator.TryValidateObject` on a single stage with `validateAllProperties` set to true, because otherwise only `[Required]` is evaluated and the enum checks are silently skipped. They should pin each refused combination together with its member name, and the neighbours that must pass: threshold 0 under principle 1, an empty list without the ban, an end time without the limit, `Order` 0, and a null `AbstainVoteStatus`. One case with all three contradictions at once should expect three results.

@@ -6,13 +6,20 @@
 namespace WelveLia.InputModels.Approvals
 {
     /// <summary>
-    /// Annotations check each field on its own. [Required] on the value-type members Order,
-    /// ApprovalType and SuccessPrinciple is met by any value, including 0 when omitted.
-    /// PercentageRequired allows 0 to 100 inclusive, and null skips that check. BanChangeApprovers
-    /// is required, so initialisers must set it; the other flags default to false.
+    /// Annotations check each field on its own; Validate checks the fields that depend on each
+    /// other. [Required] on the value-type members Order, ApprovalType and SuccessPrinciple is met
+    /// by any value, including 0 when omitted, so the enum members also carry [EnumDataType];
+    /// an omitted Order still reads as 0. PercentageRequired allows 0 to 100 inclusive, and null
+    /// skips that range check. BanChangeApprovers is required, so initialisers must set it; the
+    /// other flags default to false.
     /// </summary>
-    public class ApprovalStageRequest
+    public class ApprovalStageRequest : IValidatableObject
     {
+        /// <summary>
+        /// Принцип "в процентах": значение 1 в описании поля SuccessPrinciple
+        /// </summary>
+        private const ApprovalSuccessPrinciple PercentagePrinciple = (ApprovalSuccessPrinciple)1;
+
         /// <summary>
         /// Nullable, so one request can carry stages with and without an id.
         /// </summary>
@@ -25,7 +32,7 @@
         public string StageName { get; set; }
 
         /// <summary>
-        /// Список согласующих
+        /// Список согласующих. Не может быть пустым, если запрещена смена согласующих
         /// </summary>
         [Required]
         public List<ApproverRequest> Approvers { get; set; }
@@ -41,6 +48,7 @@
         /// </summary>
         [Required]
         [SwaggerSchema("Тип процесса согласования. Возможные значения: 1 (Последовательный), 2 (только последовательный положительный результат), 3 (параллельный).")]
+        [EnumDataType(typeof(ApprovalType), ErrorMessage = "Недопустимый тип процесса согласования.")]
         public ApprovalType ApprovalType { get; set; }
 
         /// <summary>
@@ -68,16 +76,17 @@
         /// </summary>
         [Required]
         [SwaggerSchema("Принцип успешного согласования. Возможные значения: 1 (в процентах), 2 (Все согласны)")]
+        [EnumDataType(typeof(ApprovalSuccessPrinciple), ErrorMessage = "Недопустимый принцип успешного согласования.")]
         public ApprovalSuccessPrinciple SuccessPrinciple { get; set; }
 
         /// <summary>
-        /// Порог согласования
+        /// Порог согласования в процентах. Обязателен, если выбран принцип "в процентах"
         /// </summary>
         [Range(0, 100)]
         public int? PercentageRequired { get; set; }
 
         /// <summary>
-        /// Время окончания согласования
+        /// Время окончания согласования. Обязательно, если время согласования ограничено
         /// </summary>
         public DateTime? EndDateTime { get; set; } = null;
 
@@ -85,6 +94,35 @@
         /// Статус голосов воздержавшихся
         /// </summary>
         [SwaggerSchema("Статус голосов \"воздержался\". Возможные значения: 1 (одобрено), 2 (не одобрено).")]
+        [EnumDataType(typeof(AbstainVoteStatus), ErrorMessage = "Недопустимый статус голосов \"воздержался\".")]
         public AbstainVoteStatus? AbstainVoteStatus { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность зависимых полей этапа
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SuccessPrinciple == PercentagePrinciple && PercentageRequired is null)
+            {
+                yield return new ValidationResult(
+                    "Укажите порог согласования: выбран принцип \"в процентах\".",
+                    new[] { nameof(PercentageRequired) });
+            }
+
+            if (LimitApprovalTime && EndDateTime is null)
+            {
+                yield return new ValidationResult(
+                    "Укажите время окончания: время согласования ограничено.",
+                    new[] { nameof(EndDateTime) });
+            }
+
+            // Пустой список допустим, только пока согласующих можно добавить позже
+            if (BanChangeApprovers && Approvers is { Count: 0 })
+            {
+                yield return new ValidationResult(
+                    "Укажите хотя бы одного согласующего: смена согласующих запрещена.",
+                    new[] { nameof(Approvers) });
+            }
+        }
     }
 }
